The mortar shell's flight code repeats itself in ways that make it easy to change one copy and forget the other. The step that moves the shell and turns it along its path is written out twice in Update, once for the climb and once for the descent. The check for model IDs 433 and 434 also appears twice, in Update and in InitBullet. The per-frame height change is worked out in a roundabout way, and the descent branch re-tests a condition that is always true there. The goal is simpler code with exactly the same flight, effects and damage.

Update advances the shell in two phases split at half of m_EndTime. In the climb branch it fades the trail, then adds m_MoveDir to MotarTransform.position and, when m_MoveDir is non-zero, points MotarTransform.forward along it. In the descent branch it first handles the apex effect, then tests whether the shell would still be above the target's height. If it would, it runs the same three lines of movement and facing, character for character. These two copies are the core of what I want to fold together. A fix to how the shell moves or faces, such as smoothing the rotation, would otherwise have to be made in both places.

The second duplication is the model test `m_TowerTemplate.m_ModelID == 433 || m_TowerTemplate.m_ModelID == 434`. In Update it decides whether the apex spawns TopEffect and destroys BulletFX. In InitBullet it picks the 4.5 numerator for m_UpWeight instead of 9. Both uses describe the same kind of shell, one with a half-height arc and an apex effect, so they should share one definition. If a third model joins that group, only one list of IDs would then need to change. I'll make it a small protected method that returns the boolean and call it from both sites. The closing comment label `}//if (m_TowerTemplate.m_ModelID == 433 || ...)` will be updated to name the new call.

I'll give the movement step its own protected method too. It reads m_MoveDir and writes MotarTransform, the same fields the inline code touches, so behaviour is unchanged. Both branches still compute m_MoveDir before the call, and MotarTransform is still assigned in Start before Update ever runs. In the descent branch the condition `m_TargetPoint.y < MotarTransform.position.y + m_UpMoveDir.y` stays exactly as written. Only its body shrinks to the call. The landing else-block is untouched.

The height computation is needlessly indirect. It declares `float curH = 0f;`, then writes the parabola into both m_UpMoveDir.y and curH in one chained assignment. The next line overwrites m_UpMoveDir.y with itself minus m_PreHeight. The value that reaches m_UpMoveDir.y is simply curH minus m_PreHeight. I'll compute curH once from the formula, assign `m_UpMoveDir.y = curH - m_PreHeight`, and keep `m_PreHeight = curH`. The explanatory comments about the parabola and the subtraction remain accurate and stay with those lines.

Here is a worked frame to confirm nothing moves numerically. Take m_V0 of 8, m_Gravity of 4, a weight of 1, and m_CurrenteTime of 0.5 after a previous frame at 0.47. Today curH is 8·0.5 − 4·0.25 = 3, m_UpMoveDir.y first becomes 3 and then 3 − 2.8764 = 0.1236, and m_PreHeight becomes 3. The new lines give curH = 3, m_UpMoveDir.y = 3 − 2.8764 = 0.1236 and m_PreHeight = 3, which is identical.

The branch split reads `if (m_EndTime * 0.5f >= m_CurrenteTime) … else if (m_EndTime * 0.5f < m_CurrenteTime)`. The second test is the exact negation of the first, so whenever the else is reached it is true. For the float values involved here, a time and a product of two finite floats, the two comparisons cannot both be false. I'll reduce it to a plain else. That removes a spot where someone could later tweak one bound and not the other and leave a frame where neither branch runs. The closing label `}//else if (…)` at the end of that block will be relabelled so it no longer quotes a condition that isn't there.

I considered also moving the trail-fading block into its own method. It isn't duplicated, though, and it reads fine where it sits next to the climb condition it depends on. Pulling it out would add lines without removing any repetition. I'm also leaving the landing sequence inline for the same reason. It runs once, in one place. The explosion falloff in BulletExplosion and the sound helper are outside this concern.

For the model test, take a tower with m_ModelID 433 firing at distance 9. Today InitBullet sets m_UpWeight to 4.5 / 9 = 0.5, and at the apex the shell instantiates TopEffect, schedules its destruction after 1.0 seconds and destroys BulletFX. With the helper, the call returns true for 433, so m_UpWeight is still 0.5 and the same apex actions run. For model 100 at distance 9 the helper returns false, m_UpWeight is 9 / 9 = 1, and no TopEffect is spawned, also as today.

Callers are unaffected. The tower code gets the component and calls SetProperty with the target position, damage, radius, effect reference and template, and that signature is untouched. SetProperty still calls InitBullet. The helper reads m_TowerTemplate, which SetProperty sets just before, exactly as the inline test did. Start's second InitBullet call behaves the same. The class is also listed by type in a scene type table elsewhere, probably for registration. Adding protected methods does not change the type or its public surface, and MoveDir keeps returning m_MoveDir.

A test should pin down the shell's position at a few fixed times for a given start and target. It should check m_UpWeight for a 433 or 434 template against another model at the same distance, and confirm that TopEffect is spawned only for those two models. It should also check that the shell still lands exactly on m_TargetPoint when the next step would take it at or below the target's height.

@@ -100,13 +100,12 @@
         // distance 6, end time 2 and 0.02 s per frame, each step is 0.06 units.
         m_DirectMoveDir = m_NormalDir * (Time.deltaTime / m_EndTime * m_MoveDistance);
 
-        float curH = 0f;
         // Height is (m_V0·t − g·t²)·m_UpWeight, which is zero at t = 0 and at t = m_V0/g and peaks
         // halfway between. With m_V0 8 and g 4 the peak comes at t = 1 with a raw height of 4; at
         // distance 9 the weight is 1, so the shell rises 4 units.
-        m_UpMoveDir.y = curH = (m_V0 * m_CurrenteTime - m_Gravity * m_CurrenteTime * m_CurrenteTime) * m_UpWeight;
+        float curH = (m_V0 * m_CurrenteTime - m_Gravity * m_CurrenteTime * m_CurrenteTime) * m_UpWeight;
         // Subtracting the previous height leaves only this frame's vertical change.
-        m_UpMoveDir.y = m_UpMoveDir.y - m_PreHeight;
+        m_UpMoveDir.y = curH - m_PreHeight;
         m_PreHeight = curH;
 
         m_MoveDir = m_UpMoveDir + m_DirectMoveDir;
@@ -131,32 +130,28 @@
                 }
             }
 
-            MotarTransform.position += m_MoveDir;
-            if (m_MoveDir != Vector3.zero)
-                MotarTransform.forward = m_MoveDir;
+            MoveStep();
         }//if (m_EndTime / 2 >= m_CurrenteTime) 
-        else if (m_EndTime * 0.5f < m_CurrenteTime)
+        else
         {
             // While TopFx is null, model IDs 433 and 434 spawn the apex effect at the shell,
             // schedule its removal after one second and destroy the flying effect.
             if (TopFx == null)
             {
-                if (m_TowerTemplate.m_ModelID == 433 || m_TowerTemplate.m_ModelID == 434)
+                if (IsHalfArcModel())
                 {
                     TopFx = Instantiate(TopEffect, transform.position, Quaternion.identity) as GameObject;
                     if (TopFx)
                         Destroy(TopFx, 1.0f);
                     Destroy(BulletFX);
-                }//if (m_TowerTemplate.m_ModelID == 433 || m_TowerTemplate.m_ModelID == 434)
+                }//if (IsHalfArcModel())
             }//if (TopFx == null)
 
             // The shell keeps descending while its position after the vertical step stays above
             // the target's height; otherwise it is placed on the target and explodes.
             if (m_TargetPoint.y < MotarTransform.position.y + m_UpMoveDir.y)
             {
-                MotarTransform.position += m_MoveDir;
-                if (m_MoveDir != Vector3.zero)
-                    MotarTransform.forward = m_MoveDir;
+                MoveStep();
             }//if (m_TargetPoint.y < MotarTransform.position.y + m_UpMoveDir.y) 
             else {
                 PlayMortarCannonSoundEffect(m_TowerTemplate);
@@ -170,7 +165,7 @@
                 Destroy(BulletFX);
                 transform.gameObject.SetActiveRecursively(false);
             }
-        }//else if (m_EndTime * 0.5f < m_CurrenteTime) 
+        }//else (m_EndTime * 0.5f < m_CurrenteTime)
     }//void Update() 
 
     protected void BulletExplosion() {
@@ -218,6 +213,25 @@
     }//protected void PlayMortarCannonSoundEffect(CTowerTemplate towerTemplate)
 
     /// <summary>
+    /// True for model IDs 433 and 434, which fly a half-height arc and swap the flying effect for
+    /// TopEffect at the apex.
+    /// </summary>
+    protected bool IsHalfArcModel()
+    {
+        return m_TowerTemplate.m_ModelID == 433 || m_TowerTemplate.m_ModelID == 434;
+    }//protected bool IsHalfArcModel()
+
+    /// <summary>
+    /// Moves the shell by this frame's step and turns it to face along the step.
+    /// </summary>
+    protected void MoveStep()
+    {
+        MotarTransform.position += m_MoveDir;
+        if (m_MoveDir != Vector3.zero)
+            MotarTransform.forward = m_MoveDir;
+    }//protected void MoveStep()
+
+    /// <summary>
     /// Resets the flight time and stored height and recomputes direction and distance from the
     /// current position, so the call in Start restarts the arc from the spawn point.
     /// </summary>
@@ -233,7 +247,7 @@
 
         // Model IDs 433 and 434 get half the height factor. At distance 9 the weight is 0.5
         // instead of 1, which gives a peak of 2 units rather than 4.
-        if (m_TowerTemplate.m_ModelID == 433 || m_TowerTemplate.m_ModelID == 434)
+        if (IsHalfArcModel())
             m_UpWeight = 4.5f / m_MoveDistance;
         else
             m_UpWeight = 9 / m_MoveDistance;
